The settle checks for crash artifacts read the real clock and patch the last-write time onto each record by hand, although the test notes say every record hangs off one fixed crash moment. They are also thin: the only "still changing" case is looked at before the delay could have passed even for the first write, so ignoring a later write would go unnoticed. Let tests state when the files were last written while building a record, keep all times fixed, and cover restarted waits, different delays, and two dumps being watched together.

The header promises that every record comes from `Record` and that all times are anchored to one fixed crash moment. The settle test does not keep that promise. It takes `DateTime.UtcNow` as its starting point, and because `Record` fills in `DumpLastWriteUtc` but never `LastWriteUtc`, each of its three records gets that property assigned by hand on a separate line. The one time the settle test is about is therefore the one time the helper has no way to express.

The wall clock is not just untidy. These records carry a `DumpLastWriteUtc` of the fixed crash moment and a `LastWriteUtc` near whatever moment the test happens to run, so the distance between the two drifts from run to run. The tracker takes the current time as an argument, so nothing forces the test to read a real clock. Starting from `Crash` makes both the records and the observation times repeatable.

There is also a gap in what the test proves. The growing dump is written at 0 s, the grown one at 0.5 s, and the second look happens at 0.9 s with a one-second delay. The answer must be false there, and 0.4 s since the second write is the reason the comment gives. But 0.9 s since the first write is also under one second. A tracker that remembered only the first write would return false as well, and at 2 s it would return true just as the test expects.

So I want a case where the two readings disagree. With a dump of size 10 written at 0 s and seen at 0.5 s, then a size of 20 written at 1.2 s and seen at 1.5 s, the first write is 1.5 s old and the latest only 0.3 s old. Going by the first write gives true, going by the latest gives false, and false is the right answer. At 3 s the latest write is 1.8 s old, so the same record has to be ready.

For the helper I add an optional last argument, `writtenSeconds`, counted from `Crash`. It is a nullable double that defaults to null, and `LastWriteUtc` is assigned only when a value is given. Existing calls use the first parameters by name or leave them out, so they keep working, and a record built without the new argument has its `LastWriteUtc` left exactly as the class sets it. I could always fill it with `Crash`, but that would quietly alter the records used by the incident tests, which have no need of it.

Seconds suit this better than the existing `minutes` argument. That one moves `OccurredUtc`, which is when the crash happened, not when a file was last touched, and the settle cases work in fractions of a second. Reusing it would tie two separate meanings together. The fingerprint also stays as it is, built from dump, size and cer only, so records with equal dump, size and session still share one even if their write times differ. The header and the summary above the helper should both say this.

Concretely, `Record(size: 20, writtenSeconds: 0.5)` yields a record whose `LastWriteUtc` is 12:00:00.5 on the crash day. Today `Record(size: 20)` followed by an assignment yields half a second past whatever the clock said when the test started. The checks at `now`, 0.9 s and 2 s keep their offsets and their expected answers; only the base they count from becomes fixed.

The old dump needs a little care. Today it is written ten minutes before `now`. If I kept that with `now` equal to `Crash`, its `LastWriteUtc` would fall ten minutes before its own `DumpLastWriteUtc`, which is a nonsensical record. I turn it round instead: it is written at 0 s and first seen ten minutes later. The age at first sight is still ten minutes, so the check proves the same thing, and the observation times in the test run forward only.

The delay passed to the constructor deserves its own case, since every present check uses one second and a fixed one-second rule inside the tracker would satisfy them all. A theory with delays of 1 and 5 seconds looks at a record written at 0 s. At 0.5 s both are waiting, at 2 s only the one-second tracker is ready, and at 10 s both are. I stay clear of an exact hit on the delay, because the present checks do not say whether equality counts as settled, and I should not invent that rule here.

The last case puts two dumps through one tracker. One is written at 9.5 s and the other at 0 s, and both are looked at from 10 s. The fresh one must be false, the quiet one true, and the fresh one false again, so neither answer leaks into the other. At 12 s the fresh one is 2.5 s past its write and ready. The present test has a second path too, but only after the first has already settled, so it says little about a shared wait.

I expect the tracker to satisfy all of these, since they follow from waiting the given delay after the latest write to each dump. That still has to be checked by running them. If one fails, it points at the tracker's bookkeeping and not at the clock, which is the benefit of having the times fixed. No existing assertion is weakened, and the incident rules are untouched.

@@ -4,7 +4,8 @@
  * processed. CrashArtifactSettleTracker decides when a dump's files have stopped changing. Every
  * record comes from Record, which anchors all times to one fixed crash moment and builds the
  * fingerprint from the dump path, size and CER session, so records made with equal arguments share
- * a fingerprint.
+ * a fingerprint. The last write to the artifacts is set only where a test asks for it, in seconds
+ * after the crash, and is not part of the fingerprint.
  */
 using System;
 using LORDETEC.Civil3D.DesktopHost;
@@ -19,10 +20,11 @@
 
         /// <summary>
         /// The fingerprint joins dump, size and cer with "|", and a null part becomes empty text:
-        /// the default record gives "C:\Dumps\acad.exe.4812.dmp|1000|".
+        /// the default record gives "C:\Dumps\acad.exe.4812.dmp|1000|". writtenSeconds sets
+        /// LastWriteUtc that many seconds after Crash; without it LastWriteUtc is left alone.
         /// </summary>
-        private static DesktopCrashRecord Record(string dump = @"C:\Dumps\acad.exe.4812.dmp", long size = 1000, string cer = null, int minutes = 0) {
-            return new DesktopCrashRecord {
+        private static DesktopCrashRecord Record(string dump = @"C:\Dumps\acad.exe.4812.dmp", long size = 1000, string cer = null, int minutes = 0, double? writtenSeconds = null) {
+            var record = new DesktopCrashRecord {
                 DumpPath = dump,
                 DumpSizeBytes = size,
                 DumpLastWriteUtc = Crash,
@@ -30,6 +32,10 @@
                 OccurredUtc = Crash.AddMinutes(minutes),
                 Fingerprint = dump + "|" + size + "|" + cer
             };
+            if (writtenSeconds.HasValue) {
+                record.LastWriteUtc = Crash.AddSeconds(writtenSeconds.Value);
+            }
+            return record;
         }
 
         [Fact]
@@ -77,26 +83,59 @@
         public void ArtifactsAreReadyOnlyOnceTheyStopChangingForTheSettleDelay() {
             // Settle delay of one second.
             var tracker = new CrashArtifactSettleTracker(TimeSpan.FromSeconds(1));
-            DateTime now = DateTime.UtcNow;
-            DesktopCrashRecord growing = Record(size: 10);
-            // LastWriteUtc is set apart from the DumpLastWriteUtc that Record fills in.
-            growing.LastWriteUtc = now;
+            DateTime now = Crash;
+            DesktopCrashRecord growing = Record(size: 10, writtenSeconds: 0);
 
             // On first sight, no time has passed since the last write, so the record is not yet
             // stable.
             Assert.False(tracker.IsStable(growing, now));
-            DesktopCrashRecord grown = Record(size: 20);
-            grown.LastWriteUtc = now.AddSeconds(0.5);
+            DesktopCrashRecord grown = Record(size: 20, writtenSeconds: 0.5);
             // The same dump is seen again with size 20, written at 0.5 s; at 0.9 s only 0.4 s have
             // passed since that write, which is under the one-second delay.
             Assert.False(tracker.IsStable(grown, now.AddSeconds(0.9)));
             // At 2 s, 1.5 s have passed since the write, so the delay is met.
             Assert.True(tracker.IsStable(grown, now.AddSeconds(2)));
             // Files nobody wrote to for the delay are settled at first sight.
-            DesktopCrashRecord old = Record(dump: @"C:\Dumps\acad.exe.77.dmp");
-            // Written ten minutes ago, well past the one-second delay.
-            old.LastWriteUtc = now.AddMinutes(-10);
-            Assert.True(tracker.IsStable(old, now));
+            DesktopCrashRecord old = Record(dump: @"C:\Dumps\acad.exe.77.dmp", writtenSeconds: 0);
+            // First seen ten minutes after its last write, well past the one-second delay.
+            Assert.True(tracker.IsStable(old, now.AddMinutes(10)));
+        }
+
+        [Fact]
+        public void ALaterWriteStartsTheSettleDelayAgain() {
+            var tracker = new CrashArtifactSettleTracker(TimeSpan.FromSeconds(1));
+            Assert.False(tracker.IsStable(Record(size: 10, writtenSeconds: 0), Crash.AddSeconds(0.5)));
+            // At 1.5 s the first write is older than the delay, but the latest one is only 0.3 s
+            // old, and the latest one counts.
+            DesktopCrashRecord grown = Record(size: 20, writtenSeconds: 1.2);
+            Assert.False(tracker.IsStable(grown, Crash.AddSeconds(1.5)));
+            Assert.True(tracker.IsStable(grown, Crash.AddSeconds(3)));
+        }
+
+        [Theory]
+        [InlineData(1.0, true)]
+        [InlineData(5.0, false)]
+        public void TheGivenDelayDecidesHowLongArtifactsAreHeldBack(double delaySeconds, bool readyAtTwoSeconds) {
+            var tracker = new CrashArtifactSettleTracker(TimeSpan.FromSeconds(delaySeconds));
+            DesktopCrashRecord record = Record(writtenSeconds: 0);
+
+            Assert.False(tracker.IsStable(record, Crash.AddSeconds(0.5)));
+            Assert.Equal(readyAtTwoSeconds, tracker.IsStable(record, Crash.AddSeconds(2)));
+            Assert.True(tracker.IsStable(record, Crash.AddSeconds(10)));
+        }
+
+        [Fact]
+        public void DumpsWatchedTogetherSettleIndependently() {
+            var tracker = new CrashArtifactSettleTracker(TimeSpan.FromSeconds(1));
+            DesktopCrashRecord fresh = Record(writtenSeconds: 9.5);
+            DesktopCrashRecord quiet = Record(dump: @"C:\Dumps\acad.exe.77.dmp", writtenSeconds: 0);
+            DateTime look = Crash.AddSeconds(10);
+
+            // The fresh dump does not hold the quiet one back, and the quiet one does not release it.
+            Assert.False(tracker.IsStable(fresh, look));
+            Assert.True(tracker.IsStable(quiet, look));
+            Assert.False(tracker.IsStable(fresh, look));
+            Assert.True(tracker.IsStable(fresh, Crash.AddSeconds(12)));
         }
     }
 }
